The buffer has three ways to start a flush (size or count threshold in Enqueue, the manual Flush, and the timer callback). Each repeats the same steps by hand: copy the pending items, clear the list, reset the byte count and trace the totals. The one-shot timer is likewise stopped and re-armed with the same raw call in several places. Any later change to how a batch is taken out, or to how the timer is armed, has to be made identically everywhere. Consolidate this so each step exists once. Log texts, flush triggers, retry and timer behaviour stay exactly as they are.

MongoBuffer collects items and hands them in batches to the flush delegate. There are three entry points that decide a batch is due. Enqueue checks whether 100 items or 1,048,576 reported bytes have been reached, or whether cancellation is requested. The public Flush always drains. OnBufferTimeout drains only when m_Items has something in it. After the decision, all three do the same four things while m_ListLock is held: trace the count and size, copy m_Items with ToList, clear m_Items and set m_CurrentByteLength to zero. The only difference between them is the trace format string.

The timer handling is repeated in the same way. The call that arms the one-shot timer, m_FlushTimer.Change with the buffer timeout in milliseconds and Timeout.Infinite as period, is written out in Start, in the else branch of OnBufferTimeout and in the finally of the private Flush. The call that disarms it, Change(Timeout.Infinite, Timeout.Infinite), appears at the top of OnBufferTimeout and at the top of the private Flush. The comment about the infinite period sits only in Start, but it explains all of these call sites.

I want one private helper that takes the pending batch out and returns it, with the trace format as its only parameter. It must be called while m_ListLock is held. It logs m_Items.Count and m_CurrentByteLength before resetting them, so the traced numbers match today's. I also want ArmFlushTimer and DisarmFlushTimer, which wrap the two Change calls. The comment about the one-shot period moves into the arm helper, because that is where it applies to every caller.

I considered going further and folding the lock enter and leave into an async helper with a predicate. Enqueue makes that awkward. It has to add the item and update the byte count inside the same critical section as the threshold check, so the helper would also need an action parameter to run before the check. OnBufferTimeout and Enqueue also pass m_CancellationToken to EnterAsync, while the public Flush passes CancellationToken.None. A combined helper would have to carry all of that, and the result would be harder to read than the three short try/finally blocks it replaces. Extracting only the body that is truly identical keeps each caller's locking visible and its decision local.

I also considered putting the cancellation check inside ArmFlushTimer. Start arms unconditionally today. OnBufferTimeout and the private Flush arm only when m_CancellationToken is not cancelled. Moving the check would quietly change Start's behaviour if a token is ever wired in, so the condition stays at the two call sites that have it, and the helper only issues the Change call.

Behaviour has to remain identical. Take three Enqueue calls with itemSize 400,000. On the third call the total is 1,200,000, which is at least 1,048,576, so maxByteLengthReached is true. Today the trace reads "Flush triggered: Items=3, Size=1200000", a three-element copy is taken, the list is emptied and the size drops to 0. Through the helper the same format string gets the same two values before the reset and returns the same three-element list. The private Flush is then awaited after Leave, exactly as before.

The second example is a manual Flush on an empty buffer. Today it traces "Manual Flush triggered: Items=0, Size=0", copies an empty list, and toFlush.Any() is false, so neither the delegate nor the timer is touched. With the helper the trace and the empty list are the same, and the Any check stays in the caller, so this still produces no delegate call. OnBufferTimeout keeps its own m_Items.Any() guard around the helper call. When nothing is pending, the helper is not reached and no trace is written, which matches the current silence on an idle tick.

The order of operations in the private Flush must not move. DisarmFlushTimer runs before waiting on m_FlushLock, and the finally still releases m_FlushLock first and then re-arms only when cancellation is not requested. In OnBufferTimeout the disarm stays as the very first statement, before the lock is awaited. That matters because it is an async void timer callback, and the timer must not fire again while the run is in progress. Timer.Change returns a bool that the current code ignores, so the void helpers lose nothing.

The comments need care. The one in Enqueue about copying and clearing under the lock is reworded so it still describes what happens without naming the steps that now live in the helper. The header comment says all three paths take the pending list out under m_ListLock, which stays true. Nothing public changes: the constructor, Start, Stop, Enqueue, Flush and OnBufferTimeout keep their signatures. MongoQueue constructs both buffers, calls Start, Enqueue and Flush, and continues to compile and behave the same.

A test for this should pin down the observable contract. Enqueue with sizes that cross the byte threshold delivers exactly the accumulated items to the delegate and resets the count, so the next Enqueue starts from zero. A manual Flush on an empty buffer never invokes the delegate. A manual Flush with items invokes it once with all of them. After a flush the timer fires again within the timeout for newly enqueued items. A fake delegate that records batches, combined with a short buffer timeout, covers all of this without a database.

@@ -50,9 +50,7 @@
 
         public void Start()
         {
-            // The period is Infinite, so the timer fires once. OnBufferTimeout or the private
-            // Flush must re-arm it each time.
-            m_FlushTimer.Change((long)m_BufferTimeout.TotalMilliseconds, Timeout.Infinite);
+            ArmFlushTimer();
         }
 
         public void Stop()
@@ -78,13 +76,9 @@
 
                 if (maxByteLengthReached || maxItemsReached || m_CancellationToken.IsCancellationRequested)
                 {
-                    Logger.TraceFormat("Flush triggered: Items={0}, Size={1}", m_Items.Count, m_CurrentByteLength);
-
-                    // The batch is copied and the list cleared under the lock, so the slow flush
-                    // runs after Leave and other callers can keep adding items.
-                    toFlush = m_Items.ToList();
-                    m_Items.Clear();
-                    m_CurrentByteLength = 0;
+                    // The batch is taken out under the lock, so the slow flush runs after Leave
+                    // and other callers can keep adding items.
+                    toFlush = TakePendingItems("Flush triggered: Items={0}, Size={1}");
                 }
             }
             finally
@@ -104,11 +98,7 @@
             List<T> toFlush;
             try
             {
-                Logger.TraceFormat("Manual Flush triggered: Items={0}, Size={1}", m_Items.Count, m_CurrentByteLength);
-
-                toFlush = m_Items.ToList();
-                m_Items.Clear();
-                m_CurrentByteLength = 0;
+                toFlush = TakePendingItems("Manual Flush triggered: Items={0}, Size={1}");
             }
             finally
             {
@@ -128,7 +118,7 @@
         /// </summary>
         public async void OnBufferTimeout(object state)
         {
-            m_FlushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmFlushTimer();
 
             List<T> toFlush = null;
 
@@ -137,11 +127,7 @@
             {
                 if (m_Items.Any())
                 {
-                    Logger.TraceFormat("Flush triggered via timeout: Items={0}, Size={1}", m_Items.Count, m_CurrentByteLength);
-
-                    toFlush = m_Items.ToList();
-                    m_Items.Clear();
-                    m_CurrentByteLength = 0;
+                    toFlush = TakePendingItems("Flush triggered via timeout: Items={0}, Size={1}");
                 }
             }
             finally
@@ -155,13 +141,13 @@
             }
             else if (!m_CancellationToken.IsCancellationRequested)
             {
-                m_FlushTimer.Change((long)m_BufferTimeout.TotalMilliseconds, Timeout.Infinite);
+                ArmFlushTimer();
             }
         }
 
         private async Task Flush(List<T> toFlush)
         {
-            m_FlushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            DisarmFlushTimer();
             await m_FlushLock.EnterAsync(CancellationToken.None).ConfigureAwait(false);
 
             try
@@ -198,8 +184,37 @@
                 // Restarts the one-shot timer after each batch, so later items are still flushed
                 // by timeout.
                 if(!m_CancellationToken.IsCancellationRequested)
-                    m_FlushTimer.Change((long)m_BufferTimeout.TotalMilliseconds, Timeout.Infinite);
-            }
+                    ArmFlushTimer();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pending items into a new list, clears the buffer and resets the byte count.
+        /// The caller must hold m_ListLock. traceFormat receives the item count and byte length
+        /// before they are reset.
+        /// </summary>
+        private List<T> TakePendingItems(string traceFormat)
+        {
+            Logger.TraceFormat(traceFormat, m_Items.Count, m_CurrentByteLength);
+
+            var toFlush = m_Items.ToList();
+            m_Items.Clear();
+            m_CurrentByteLength = 0;
+            return toFlush;
+        }
+
+        /// <summary>
+        /// Arms the timer for one shot after m_BufferTimeout. The period is Infinite, so the timer
+        /// fires once. OnBufferTimeout or the private Flush must re-arm it each time.
+        /// </summary>
+        private void ArmFlushTimer()
+        {
+            m_FlushTimer.Change((long)m_BufferTimeout.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void DisarmFlushTimer()
+        {
+            m_FlushTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
     }
 }
